Text files saved as UTF-16 without a BOM can be taken for UTF-32, or left without a clear verdict, as soon as they contain a single character whose low byte is zero, such as U+3000 or U+4E00. Line endings are then converted with the wrong character width, which can damage the file. Such files should be recognised as UTF-16, while plain UTF-32 text must still be detected as UTF-32.

`GetConverterFromZerosDistribution` works from four counters, one for each byte position modulo 4, and asks whether certain counters are exactly zero. For big-endian UTF-16 it wants slot 0 filled and slots 1 and 3 completely clear. That holds for plain Latin text, where only the high bytes are zero, but UTF-16 has ordinary characters whose low byte is zero: the ideographic space U+3000, the very common U+4E00, U+0100. One of them puts a zero into a slot the test insists is empty, and the UTF-16 answer is lost.

Take ten big-endian characters, nine ASCII and U+4E00 first. The counts are 4, 1, 5, 0. Slot 1 is not zero, so the UTF-16 test fails; slot 3 is zero, so the next test returns a `Utf32Converter`. A converter working in four-byte units is wrong for this data. A little-endian file with counts 1, 40, 0, 41 enters the same block because slot 0 is above zero, and there both tests fail, so no encoding is settled. What the later weighted guess makes of it I would still have to check, but with counts that lopsided it probably ends at the single-byte converter, which is just as harmful. `EolDataConverter` takes whatever converter it is handed, so the choice has to be right here.

I want to compare counts before the exact tests run. In UTF-16 both high-byte slots should hold more zeros than either low-byte slot, so the fewest high-byte zeros must exceed the most low-byte zeros. For 4, 1, 5, 0 the big-endian comparison is 4 against 1 and gives UTF-16 big-endian; for 1, 40, 0, 41 the little-endian one is 40 against 1 and gives UTF-16 little-endian. Loosening the zero tests inside the slot 0 block would not be enough, since the little-endian case lands there too and needs its own answer. Summing the two slots of each pair is also weaker, because one crowded slot could then carry an empty partner.

UTF-32 has to survive this. ASCII in big-endian UTF-32 gives something like 8, 8, 8, 0, where the comparison is 8 against 8; it is strict, so it fails and the existing UTF-32 test still answers. The little-endian mirror 0, 8, 8, 8 fails in the same way. More generally, outside the supplementary planes a UTF-32 character with a zero high byte also has a zero plane byte, so one high-byte slot can never outnumber its neighbour. Clean UTF-16 such as 5, 0, 5, 0 gets the same converter as today.

The price is that single-byte data with many embedded zeros, say 1, 5, 0, 5, now reads as UTF-16; I accept that, since such a pattern is far likelier to be real UTF-16. Tests should pin both byte orders with a zero-low-byte character at an even and at an odd character position, plus ASCII in UTF-32 of both orders, all without a BOM.

@@ -114,6 +114,18 @@
             int[] zerosDistribution,
             EolConversion eolConversion)
         {
+            // UTF-16 text may hold characters with a zero low byte (U+3000, U+4E00...), so a few
+            // zeros in the low byte slots must not rule it out.
+            if (IsUtf16Distribution(zerosDistribution, true))
+            {
+                return new Utf16Converter(eolConversion, true);
+            }
+
+            if (IsUtf16Distribution(zerosDistribution, false))
+            {
+                return new Utf16Converter(eolConversion, false);
+            }
+
             // These specific bytes are:
             // - non 0 in the first position: UTF-16 BE / UTF-32 BE
             // - non 0 in the second position UTF-16 LE / UTF-32 LE
@@ -124,6 +136,7 @@
                     return new Utf16Converter(eolConversion, true);
                 }
 
+                // Slot 1 is not outweighed by slots 0 and 2 here, which fits UTF-32.
                 if (zerosDistribution[3] == 0)
                 {
                     return new Utf32Converter(eolConversion, true);
@@ -170,6 +183,23 @@
             }
             // No zeros in the scanned range at all.
             return new SingleByteEolConverter(eolConversion);
+        }
+
+        /// <summary>
+        /// True when both high byte slots hold more zeros than any of the low byte slots.
+        /// ASCII in UTF-32 never matches: one of its low byte slots is as full as the high ones.
+        /// </summary>
+        static bool IsUtf16Distribution(int[] zerosDistribution, bool isBigEndian)
+        {
+            int highByteSlot = isBigEndian ? 0 : 1;
+            int lowByteSlot = isBigEndian ? 1 : 0;
+
+            int minHighByteZeros = System.Math.Min(
+                zerosDistribution[highByteSlot], zerosDistribution[highByteSlot + 2]);
+            int maxLowByteZeros = System.Math.Max(
+                zerosDistribution[lowByteSlot], zerosDistribution[lowByteSlot + 2]);
+
+            return minHighByteZeros > maxLowByteZeros;
         }
 
         /// <summary>
